If one of the bowler, keeper or batsman objects is missing from the scene, Awake fails with a bare null reference error that names no tag. If an object has no animatable component, nothing fails until a team is loaded later. Both cases should fail at startup with a message naming the tag.

In Awake the handler looks up four tagged objects: "Bowlerr", "Keeper", "Batsman1" and "Batsman2". It chains GetComponent<IAnimatable>() straight onto each FindGameObjectWithTag result, and the comment above those lines admits this. If the tag is defined but no object carries it, the lookup returns null and the chained call throws a NullReferenceException. That message does not say which of the four tags was missing. If the object exists but has no IAnimatable component, GetComponent returns null and the field quietly stays null. The failure then shows up much later, probably when SelectBatsmenTeam or LoadFieldingSide calls LoadList on that field, far from the real cause.

I want a single lookup helper that checks both steps and throws a UnityException naming the tag, plus the object's name when the component is missing. I chose throwing over logging and carrying on. Logging would only postpone the same crash to the first LoadList call. Throwing keeps today's outcome, where Awake stops at the first bad tag, and makes the message useful. UnityException is already in UnityEngine, so no import is needed. I will also rewrite the comment above the lookups, because it describes the old unguarded chaining.

Edge cases: a tag that is not defined in the project at all probably already makes FindGameObjectWithTag throw its own UnityException, and the helper leaves that alone. The lookups keep their order, so a scene missing several objects reports the first missing one in the order "Bowlerr", "Keeper", "Batsman1", "Batsman2". instance is still assigned before the lookups, just as today. A test should load a scene with one of the tagged objects removed and check the exception text. A second test should tag an object that has no IAnimatable and check that Awake throws rather than leaving the field null.

Example: in a scene with no object tagged "Keeper", the current code throws "Object reference not set to an instance of an object" from Awake. The new code throws "TeamHandler: no GameObject tagged "Keeper" found in the scene." Now take a "Batsman2" object named Striker that has no IAnimatable. Today Awake succeeds and a later batsman2.LoadList call fails. With the new lines, Awake throws "TeamHandler: GameObject "Striker" tagged "Batsman2" has no IAnimatable component."

@@ -74,12 +74,26 @@
 
 		spacialPlayerName = GetTeamName (currentBattingTeam);
 
-		// Each of these tags must exist in the scene when Awake runs, because the lookup's result
-		// is used directly.
-		bowler = GameObject.FindGameObjectWithTag ("Bowlerr").GetComponent<IAnimatable> ();
-		wicketkeeper = GameObject.FindGameObjectWithTag ("Keeper").GetComponent<IAnimatable> ();
-		batsman1 = GameObject.FindGameObjectWithTag ("Batsman1").GetComponent<IAnimatable> ();
-		batsman2 = GameObject.FindGameObjectWithTag ("Batsman2").GetComponent<IAnimatable> ();
+		// Each tag must be on a scene object with an IAnimatable when Awake runs; FindAnimatable
+		// stops Awake with the missing tag named otherwise.
+		bowler = FindAnimatable ("Bowlerr");
+		wicketkeeper = FindAnimatable ("Keeper");
+		batsman1 = FindAnimatable ("Batsman1");
+		batsman2 = FindAnimatable ("Batsman2");
+	}
+
+	/// <summary>
+	/// Returns the IAnimatable on the object carrying tag, throwing with the tag's name when the
+	/// object or its component is missing.
+	/// </summary>
+	IAnimatable FindAnimatable (string tag) {
+		GameObject go = GameObject.FindGameObjectWithTag (tag);
+		if (go == null)
+			throw new UnityException ("TeamHandler: no GameObject tagged \"" + tag + "\" found in the scene.");
+		IAnimatable animatable = go.GetComponent<IAnimatable> ();
+		if (animatable == null)
+			throw new UnityException ("TeamHandler: GameObject \"" + go.name + "\" tagged \"" + tag + "\" has no IAnimatable component.");
+		return animatable;
 	}
 
 	void Start() {
